The day forecast card is a dead end. Someone reading one day's hours who wants the day after, the day before or the month around it has to leave the card and find the calendar again. The month card pages only one month at a time, so after looking well ahead there is no quick way back. Let people step from a day card to the neighbouring days, to that day's month and to today, and let the month card return to the current month directly. Leave those returns out when already there.

The two weather cards link in one direction only. A day cell in the calendar opens the day card, and the calendar has Previous and Next buttons, but the day card itself is a plain stack that starts with the place line and offers nothing to press. Reading Saturday and then Sunday means going back to a calendar and picking again, even though the card already knows which day it shows and could work out its neighbours.

The month card has a milder form of the same problem. Its row holds exactly two buttons, bound to prevYm and nextYm. If I page from 2025-03 to 2025-09, I have pressed Next six times and must press Previous six times to return. Nothing on the card jumps back, although the method already works out today in the right zone for its own highlighting.

The pieces I need are all here. ShowWeatherDay takes a date string and ShowWeatherMonth takes a year-month string, and each builds and shows a whole card. Navigation is therefore a matter of offering more buttons that call those two methods through Guard, as the calendar does. I keep that model of a fresh card per step and do not try to refresh a body in place, because the day card would otherwise need its own state and its own way of replacing content.

The day card gets a row above the place line with Previous, Next and a button labelled with the month, such as "March 2025". I prefer the month's name to a generic word because it tells the reader where the button leads, and that matters at the edge of a month. A fourth button, Today, appears only when the shown day is not today. On today's own card it would merely fetch the same thing again.

I considered passing the originating month into ShowWeatherDay so that the card could return to exactly that calendar. That would need a second parameter, and it gives an odd result once someone has stepped across a month boundary. The day card is also opened from the dashboard's weather strip, where there may be no originating calendar at all. Deriving the month from the displayed day works from every entry point and leaves the signature alone.

The targets come from the parsed day, not from the date argument. The parsed value comes from the reply's own date field, so it is the day the card is really describing. If that field does not parse, day stays default(DateTime), which the method already treats as having no usable date. Stepping from that default would be worse than useless, since subtracting a day from the minimum DateTime throws. In that case the row is left out entirely, and the existing comment about the default has to mention it.

Take a reply whose date is 2025-03-31 while today is 2025-03-28. Under the present lines the body begins with the place line and there is no control for moving on. Under the new lines Previous asks for 2025-03-30, Next asks for 2025-04-01, the month button reads "March 2025" and asks for 2025-03, and Today asks for 2025-03-28. Pressing Next gives a card whose month button reads "April 2025" and asks for 2025-04, because everything is recomputed from the new day.

For the calendar, take September 2025 with the same today. The present row is Previous and Next, leading to 2025-08 and 2025-10. The new row is Previous, Next and "This month", and the last asks for 2025-03 in one step. On March itself the condition compares 2025-03 with 2025-03 and the row stays as it is now. The shell opens the calendar on the current month in the same zone, so a reader meets the extra button only after paging away.

Both cards need the same idea of today. The calendar already converts the current UTC time into the zone from Zone() and formats it as yyyy-MM-dd. Using the machine's date for the day card could make the two disagree near midnight, with the calendar highlighting one day and the Today button opening another. I move that conversion into a small helper and have both methods call it. The month comparison takes the first seven characters of the same string, which is the year-month form that prevYm and nextYm use.

The button construction would otherwise be repeated up to seven times with the same classes, padding and font size. One helper that turns a list of labels and actions into a row keeps the two cards looking alike. It returns only the buttons, so the month card can go on appending its place text after them, while the day card keeps its separate place line, which wraps and also carries the date. The action is a Func<Task>, and I still hand Guard a lambda, as the existing handlers do.

Stepping can run past the days for which the server has hours. I see no range in what these lines read from the reply, so I do not guess at a limit or grey out Next after a fixed number of days. A refused day takes the existing failure path: the method throws with the reply's error or "Hourly forecast is unavailable." before it builds a card. Guard then deals with it, presumably by telling the user, just as it must for a calendar cell that leads to a refused day. The card already open should stay as it is, though that depends on Guard and is worth checking by hand.

The month body is also shown in the weather strip's overlay, so "This month" will appear there too whenever the overlay's month is not the current one. Pressing it opens a month card through ShowWeatherMonth, exactly as Previous and Next do from that same row. I think that consistency is right. Making one button drive the overlay while its neighbours open a card would be more confusing than helpful.

A card left open across midnight keeps the targets it was built with. Today then leads to the date that was current when the card appeared, and the next card built picks up the new date. The calendar's highlight already ages in the same way, so I accept it and do not compute the date at click time, which would also leave the button's visibility out of step with its action.

Tests should pin down the targets more than the layout. For a day card I would check 2025-03-31 and 2025-01-01, since they cross a month and a year, then that Today is absent when the shown day is today, and that an unparseable reply date gives no row and no exception. For the calendar I would check that the current month has two buttons, that any other month has three, and that the third asks for the current month. A fixed clock would help there, because the helper reads the real time.

@@ -3,9 +3,11 @@
  * hour-by-hour strip. The other is a month calendar whose day cells open that day's card. Both
  * views fetch their data through _api.Call. When the reply's "ok" flag is false they throw
  * InvalidOperationException, carrying the reply's error text or a fixed fallback. WeatherMonth
- * only builds the title and body, and ShowWeatherMonth passes them to ShowCard. The calendar's day
- * clicks and Previous/Next buttons call back into these methods through Guard, so each of those
- * steps opens a new card.
+ * only builds the title and body, and ShowWeatherMonth passes them to ShowCard. Both cards carry a
+ * row of navigation buttons: the day card leads to the days around it, to its month and to today,
+ * and the calendar leads to the months around it and back to the current one. Those buttons and the
+ * calendar's day clicks call back into these methods through Guard, so each of those steps opens a
+ * new card.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 public partial class MainWindow
 {
-    /// <summary>One day's forecast: the day's summary, its narrative and an hour-by-hour strip.</summary>
+    /// <summary>One day's forecast: summary, narrative, hour-by-hour strip and steps to nearby days.</summary>
     private async Task ShowWeatherDay(string date)
     {
         // The date string goes to the server as given; the reply's own "date" field is what gets
@@ -34,7 +36,8 @@
             throw new InvalidOperationException(JsonFields.S(result, "error").Length > 0 ? JsonFields.S(result, "error") : "Hourly forecast is unavailable.");
         }
         // If parsing fails, day stays default(DateTime). The code below uses that default as the
-        // "no usable date" signal: it shows the raw date string and titles the card "Forecast".
+        // "no usable date" signal: it shows the raw date string, titles the card "Forecast" and
+        // leaves out the navigation row, which has no day to step from.
         DateTime.TryParse(JsonFields.S(result, "date"), out var day);
         // Without a summary object, summary is a default JsonElement whose ValueKind is Undefined,
         // which makes the headline below an empty string.
@@ -117,6 +120,27 @@
               + JsonFields.I(summary, "rain").ToString() + "% rain   " + JsonFields.S(summary, "label")
             : "";
         var body = new StackPanel { Spacing = 2 };
+        if (day != default)
+        {
+            // AddDays rolls over month and year boundaries, and the month button follows the day
+            // shown, so stepping from March 31 to April 1 also moves the way back to April.
+            var shown = day.ToString("yyyy-MM-dd");
+            var prevDate = day.AddDays(-1).ToString("yyyy-MM-dd");
+            var nextDate = day.AddDays(1).ToString("yyyy-MM-dd");
+            var shownYm = day.ToString("yyyy-MM");
+            var today = WeatherCardToday();
+            var steps = new List<(string text, Func<Task> open)>
+            {
+                ("Previous", () => ShowWeatherDay(prevDate)),
+                ("Next", () => ShowWeatherDay(nextDate)),
+                (day.ToString("MMMM yyyy"), () => ShowWeatherMonth(shownYm)),
+            };
+            // On today's own card the button would only fetch the same day again.
+            if (shown != today) steps.Add(("Today", () => ShowWeatherDay(today)));
+            var bar = WeatherCardBar(steps);
+            bar.Margin = new Thickness(0, 0, 0, 6);
+            body.Children.Add(bar);
+        }
         body.Children.Add(place);
         body.Children.Add(new TextBlock { Text = headline, FontSize = 13, FontWeight = FontWeight.Bold, Foreground = BrushOf("#0F172A") });
         body.Children.Add(narrative);
@@ -143,6 +167,34 @@
         ShowCard(title, body, 720, false);
     }
 
+    /// <summary>Today's date as "yyyy-MM-dd", the form the weather requests and replies use.</summary>
+    private string WeatherCardToday()
+    {
+        // "Today" is taken in the zone returned by Zone(), not the machine's local time, so both
+        // cards agree on it near midnight.
+        return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Zone()).ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>A row of navigation buttons for a weather card, in the order given.</summary>
+    private StackPanel WeatherCardBar(List<(string text, Func<Task> open)> steps)
+    {
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        foreach (var (text, open) in steps)
+        {
+            var button = new Button
+            {
+                Classes = { "solid", "dark" },
+                Content = text,
+                Padding = new Thickness(8, 3),
+                FontSize = 11,
+            };
+            // open is declared per iteration, so each handler captures its own step.
+            button.Click += async (_, _) => await Guard(() => open());
+            bar.Children.Add(button);
+        }
+        return bar;
+    }
+
     /// <summary>The month card's title and body (also shown in the weather strip's month overlay).</summary>
     private async Task<(string title, Control body)> WeatherMonth(string ym)
     {
@@ -161,9 +213,8 @@
         // Entries are keyed by their "date" string; if two entries share a date, the later one
         // replaces the earlier.
         foreach (var entry in JsonFields.List(result, "days")) days[JsonFields.S(entry, "date")] = entry;
-        // "Today" is taken in the zone returned by Zone(), not the machine's local time, and
-        // formatted like the lookup keys so the comparison below is a plain string match.
-        var today = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, Zone()).ToString("yyyy-MM-dd");
+        // Formatted like the lookup keys, so the comparison below is a plain string match.
+        var today = WeatherCardToday();
 
         // Seven columns; the first seven children are the weekday headers, Sunday first.
         var grid = new UniformGrid { Columns = 7, Margin = new Thickness(0, 6, 0, 0) };
@@ -241,15 +292,18 @@
         // following year.
         var prevYm = month.AddMonths(-1).ToString("yyyy-MM");
         var nextYm = month.AddMonths(1).ToString("yyyy-MM");
-        var bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        var prev = new Button { Classes = { "solid", "dark" }, Content = "Previous", Padding = new Thickness(8, 3), FontSize = 11 };
         // Each button builds and shows a fresh month card through ShowWeatherMonth rather than
         // updating this body in place.
-        prev.Click += async (_, _) => await Guard(() => ShowWeatherMonth(prevYm));
-        var next = new Button { Classes = { "solid", "dark" }, Content = "Next", Padding = new Thickness(8, 3), FontSize = 11 };
-        next.Click += async (_, _) => await Guard(() => ShowWeatherMonth(nextYm));
-        bar.Children.Add(prev);
-        bar.Children.Add(next);
+        var steps = new List<(string text, Func<Task> open)>
+        {
+            ("Previous", () => ShowWeatherMonth(prevYm)),
+            ("Next", () => ShowWeatherMonth(nextYm)),
+        };
+        // The first seven characters of "yyyy-MM-dd" are the year-month. The way back is offered
+        // only when another month is showing.
+        var thisYm = today.Substring(0, 7);
+        if (month.ToString("yyyy-MM") != thisYm) steps.Add(("This month", () => ShowWeatherMonth(thisYm)));
+        var bar = WeatherCardBar(steps);
         bar.Children.Add(new TextBlock
         {
             Text = JsonFields.S(result, "place"),
